The saved fits list always comes out newest first, and there is no way to change that. Each card already shows the fit's percentage, but finding the best one, or finding a model by name without typing in the search box, means reading every card. Let the user order the list by most recent, by name, or by highest percentage, with the current choice marked. Newest first stays the default. Old files whose details cannot be read go last when ordering by percentage. The choice should appear only when at least two cards are listed, and need not be remembered between openings.

The list has one fixed order. Desenhar takes the .rmx files from Pastas.Encaixes, sorts them with OrderByDescending on File.GetLastWriteTime, filters them by the search text and draws the cards in that sequence. That suits someone returning to the fit they have just saved. It does not help someone who wants the fit with the best percentage or is scanning for a name, and the only tool left to them is the search box, which narrows the list but never reorders it.

The awkward part is where the percentage lives. The file contents are read inside the card loop, after the sequence is already settled: d["util"] goes straight into the meta string and is then forgotten. To sort on it, the value has to be known before the cards are drawn. So I move the reading ahead of the sorting and keep, for each file, its path, its name, its meta text and the number itself. A small private class holds those four, and a helper, LerCartao, fills it with the same reads and the same text as the loop uses now.

I could instead sort on the meta text or parse the percentage back out of it, but that text is rounded and formatted for display, so it is a poor key. Reading each file once for sorting and again for drawing would also work, yet it doubles the disk work on every redraw, and a redraw happens on each change in the search box. With the helper placed after the filter, each matching file is still read once per redraw, and files the search excludes are not read at all.

The catch matters for ordering. Today any failure while reading gives "arquivo antigo" and the card still appears. I keep that, and start Util at -1, assigning the real value only after every field has converted and the text is built. A file that has a good util but lacks w is labelled "arquivo antigo" today, and it should not sort as if its percentage were known, because the user would see a card with no number sitting among the best ones. With -1 it falls below even a fit at 0%.

Take three files: Avental, the oldest, with util 85.2; Camisa P, written later, with 78.4; and Bermuda, the newest, with unreadable contents. The present lines always give Bermuda, Camisa P, Avental. The new lines give exactly that while ordem is 0. By name they give Avental, Bermuda, Camisa P. By percentage they give Avental, Camisa P, Bermuda, since Bermuda carries -1.

Ties need a sensible answer too. LINQ's OrderBy and OrderByDescending are stable, so I leave the existing sort by write time in place and apply the chosen order on top of it. Two fits with the same percentage, or several unreadable files, then stay newest first among themselves. Two fits at 85.24 and 85.21 probably both show as 85.2, yet they are ordered by the stored value, which is what I want. For names I use CurrentCultureIgnoreCase, so that accented names sort as the user's Windows culture expects and capital letters do not split the list.

For the control I build a row of buttons in the same XAML string as the cards and wire it through Ui.Clique, as the cards are. It could sit in the fixed body of the panel instead, but the marked button would then need its own update path; inside the redrawn list, the mark simply follows ordem. The buttons reuse the CartaoBt style and the CorLaranja border that already marks the selected card. A WrapPanel lets them flow onto a second line if the panel is narrow. How that style looks at this small size still has to be checked on screen.

The row appears only when more than one card is listed, because with none or one there is nothing to order. The wiring has to use the same condition, or it would look for buttons that are not in the parsed tree. Each handler needs its own copy of the loop index, for the same reason the card handlers copy the path: a for loop shares a single variable among its lambdas.

The selection is unaffected. sel is a full path and the highlight compares it with the card's path, so the marked card moves with its file when the order changes. Deleting goes through the same path local and redraws in the order in force. The order itself is an instance field, and the btSalvos button in Otimizar creates a new EncaixesSalvos each time, so opening from there starts at newest first again. I find that acceptable for a viewing preference and prefer not to add a stored setting for it.

A test should pin down the three sequences from the example above, with a tie in percentage added to show newest first within it. It should include a file with util but no w, which must keep the "arquivo antigo" label and go last by percentage. It is also worth checking that the row vanishes when the search leaves one card, that it comes back with the same choice marked when the search is cleared, and that the selected card stays highlighted after a change of order.

@@ -1,5 +1,6 @@
 /*
- * Lists the saved fit files (*.rmx) in the fits folder, newest first, and lets the user pick one,
+ * Lists the saved fit files (*.rmx) in the fits folder, newest first unless the user chooses to
+ * order them by name or by percentage, and lets the user pick one,
  * open it in the Otimizar tool, or delete it. Each redraw rebuilds the whole list as a XAML
  * string, parses it, wires one click handler per card, and then swaps it into the 'lista'
  * placeholder. The chosen file's full path lives in 'sel'. Selecting a card, typing in the search
@@ -23,6 +24,15 @@
  /// current card.
  /// </summary>
  string sel;
+ /// <summary>
+ /// Labels of the order buttons. The position of each label is the value that 'ordem' takes.
+ /// </summary>
+ static readonly string[] Ordens={"Recentes","Nome","Maior %"};
+ int ordem;
+ /// <summary>
+ /// What one card shows, plus the values the list is ordered by.
+ /// </summary>
+ sealed class Cartao{public string Arq,Nome,Meta; public double Util;}
  public EncaixesSalvos(Otimizar o){otm=o;}
  public override string Titulo{get{return "Encaixes salvos";}}
  protected override string Corpo{get{return
@@ -43,6 +53,22 @@
    Ui.Seguro("busca",new Action(Desenhar)));
  }
  public override void AoAbrir(){Desenhar();}
+ static Cartao LerCartao(string a){
+  // Util stays at -1 when the file cannot be read, which puts it last when ordering by percentage.
+  var c=new Cartao{Arq=a,Nome=Path.GetFileNameWithoutExtension(a),Util=-1};
+  try{
+   // Any failure while reading the file or its fields (bad JSON, a missing key, a wrong type)
+   // falls back to the "arquivo antigo" label instead of dropping the card.
+   var d=Json.Ler(File.ReadAllText(a));
+   int pc=((object[])d["pecas"]).Length;
+   // The stored width is divided by 10 and labelled cm. For example, w=1250 is shown as 125.
+   double w=Convert.ToDouble(d["w"])/10;
+   double util=Convert.ToDouble(d["util"]);
+   c.Meta=pc+" peças · "+Ui.Br(w,"0.#")+" cm · "+Ui.Br(util,"0.0")+"%";
+   c.Util=util;
+  }catch{c.Meta="arquivo antigo";}
+  return c;
+ }
  void Desenhar(){
   var f = new System.Text.StringBuilder(
    "<StackPanel xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>");
@@ -50,25 +76,28 @@
   string busca = ((string)El("tbBusca").Text??"").Trim();
   // The filter is a case-insensitive substring match on the name without its extension. For
   // example, "cam" matches "Camisa P.rmx".
-  var arq = Directory.GetFiles(Pastas.Encaixes,"*.rmx")
+  var lidos = Directory.GetFiles(Pastas.Encaixes,"*.rmx")
             .OrderByDescending(File.GetLastWriteTime).Where(f2=>busca.Length==0 ||
-            Path.GetFileNameWithoutExtension(f2).IndexOf(busca,StringComparison.OrdinalIgnoreCase)>=0).ToList();
+            Path.GetFileNameWithoutExtension(f2).IndexOf(busca,StringComparison.OrdinalIgnoreCase)>=0)
+            .Select(f2=>LerCartao(f2));
+  // These sorts are stable, so cards that tie stay newest first.
+  if(ordem==1) lidos=lidos.OrderBy(c=>c.Nome,StringComparer.CurrentCultureIgnoreCase);
+  else if(ordem==2) lidos=lidos.OrderByDescending(c=>c.Util);
+  var arq = lidos.ToList();
+  // With fewer than two cards there is nothing to order, so the buttons are left out.
+  if(arq.Count>1){
+   f.Append("<WrapPanel Margin='0,0,0,8'>");
+   for(int i=0;i<Ordens.Length;i++)
+    f.Append("<Button Name='o"+i+"' Style='{DynamicResource CartaoBt}' Margin='0,0,6,0'"+(i==ordem?" BorderBrush='{DynamicResource CorLaranja}'":"")+">"+
+     "<TextBlock Text='"+Ui.Esc(Ordens[i])+"' FontSize='11'/></Button>");
+   f.Append("</WrapPanel>");
+  }
   if(arq.Count==0)
    f.Append("<Border BorderBrush='{DynamicResource CorLinha}' BorderThickness='1' CornerRadius='10' Padding='14'>"+
             "<TextBlock Text='Nenhum encaixe salvo. Depois de encaixar, clique em SALVAR.' Foreground='{DynamicResource CorSuave}' FontSize='12.5' TextAlignment='Center'/></Border>");
   for(int i=0;i<arq.Count;i++){
-   string meta="";
-   string nome=Path.GetFileNameWithoutExtension(arq[i]);
-   try{
-    // Any failure while reading the file or its fields (bad JSON, a missing key, a wrong type)
-    // falls back to the "arquivo antigo" label instead of dropping the card.
-    var d=Json.Ler(File.ReadAllText(arq[i]));
-    int pc=((object[])d["pecas"]).Length;
-    // The stored width is divided by 10 and labelled cm. For example, w=1250 is shown as 125.
-    double w=Convert.ToDouble(d["w"])/10;
-    meta=pc+" peças · "+Ui.Br(w,"0.#")+" cm · "+Ui.Br(Convert.ToDouble(d["util"]),"0.0")+"%";
-   }catch{meta="arquivo antigo";}
-   bool cur = arq[i]==sel;
+   string nome=arq[i].Nome, meta=arq[i].Meta;
+   bool cur = arq[i].Arq==sel;
    f.Append("<Grid Margin='0,0,0,8'>"+
     "<Button Name='e"+i+"' Style='{DynamicResource CartaoBt}'"+(cur?" BorderBrush='{DynamicResource CorLaranja}'":"")+">"+
      "<StackPanel Margin='0,0,30,0'>"+
@@ -86,12 +115,17 @@
   for(int i=0;i<arq.Count;i++){
    // The path is copied into a per-iteration local because C# for-loop lambdas share the single
    // variable i.
-   string a=arq[i];
+   string a=arq[i].Arq;
    Ui.Clique(pn,"e"+i,new Action(()=>{sel=a;Desenhar();}));
    // The selection is cleared when its file is deleted, so 'Abrir' cannot pass a path that no
    // longer exists.
    Ui.Clique(pn,"x"+i,new Action(()=>{File.Delete(a);if(sel==a)sel=null;Desenhar();Aviso("Encaixe apagado.");}));
   }
+  // Same condition as above: the o{i} buttons exist only when there are two cards or more.
+  if(arq.Count>1) for(int i=0;i<Ordens.Length;i++){
+   int n=i;
+   Ui.Clique(pn,"o"+i,new Action(()=>{ordem=n;Desenhar();}));
+  }
   dynamic raiz=El("lista"); raiz.Content=pn;
  }
 }
